Asynchronous editor saves can leave the wrong level in local storage. When a new save is requested while an earlier one is still running, the older board can be written last, and an immediate save or an approved pass can be followed by a leftover asynchronous write. Leaving the editor before an asynchronous save finishes drops it entirely. The stored level should always end up matching the most recent save request, whatever the timing. An immediate write should win over any asynchronous save requested before it, and an unfinished save should be written when the editor closes. Existing callers must keep working unchanged.

The asynchronous save has two waits. SaveOfflineEditLevelAsync refreshes LevelComplexInfo, raises SaveOfflineEditLevelAsyncIfRequiredReady and asks for the stored copy. When that copy arrives, Update compares it with the board, and if a write is needed SaveLevelIfReady goes up and serialization is requested. A later Update then writes the serialized data. Each wait has its own boolean, and nothing ties the two together or says which request they belong to.

That is the cause of the trouble. A new request never looks at whether an earlier one is still under way. It simply starts another load, even while SaveLevelIfReady is up for the previous board. The two booleans can therefore be true at once for two different boards, and the order in which the background work finishes decides what ends up in storage.

A concrete case: the stored level has two crates. The player places a third, the save finds a difference, and serialization starts. Before it finishes, the player removes that crate and a second save is requested. Its load still returns the two-crate level, the comparison finds no difference, and nothing more is requested. SaveLevelIfReady is still up from the first save, so if the serializer has already read the three-crate definition, that is what gets written. Storage says three crates, the board says two, and no further step corrects it.

With the new lines the second request arrives while the step is WaitingForSerializedLevel, so it only sets _saveQueued. The three-crate data is written first, and then FinishAsyncSave starts the queued save. That one loads three crates, compares them with the two-crate level in memory, finds a difference and writes two. The intermediate write still happens, but the final state is right.

The immediate save has a related gap. SaveOfflineEditLevelSync lowers SaveLevelIfReady, which covers a pending serialization, but it leaves SaveOfflineEditLevelAsyncIfRequiredReady alone. If the stored copy is still loading, the comparison runs afterwards, possibly against a copy read before the immediate write, and it can request exactly the second write that the method's comment rules out. The local save after an approved pass is weaker still: it calls SaveOfflineEditLevel directly and lowers neither boolean, so older serialized data can land on top of the approved level.

I replace the two booleans with one step that is either idle, waiting for the stored level or waiting for the serialized level. Lowering more booleans in more places would patch the cases above, but it would still allow two saves to run at once, and that is the real fault. With a single step there is only ever one save in flight, and two small markers cover the rest: a request waiting its turn, and a running save that an immediate write has overtaken.

An overtaken save is not forgotten on the spot. The background work probably cannot be cancelled, and its completion shows up on GameManager.Instance.Level whether anyone wants it or not. If I went straight back to idle, a late completion could be taken for the result of the next request. So the step stays where it is, its result is dropped when it arrives, and only then may a queued save begin. That is why WriteLevelImmediately sets _saveSuperseded only when the step is not idle.

Not every overlapping request needs queueing. While the stored copy is still loading and no immediate write has happened, nothing in this flow has touched storage since the load began. The comparison ahead can then cover the newer board as well, provided it looks at the level as it stands at that moment. Several quick changes during one load collapse into one comparison instead of one load each. Once an immediate write has intervened, the loading copy may be out of date, so a request made after that point does queue.

For this to hold, the comparison has to use LevelComplexInfo.Level.LevelDefinition instead of a definition rebuilt from the remembered elements. It is also the more honest comparison, because LevelComplexInfo is what the serializer receives: the question becomes whether the thing about to be written differs from what is stored. The _elements field then has no purpose and goes away. A missing stored copy still leads to a write, as it does now.

LevelComplexInfo is still refreshed at once, even when the save itself has to wait. BoardEditorBehvior rebuilds the board from LevelComplexInfo.Level, so delaying that refresh until a queued save begins would hand it an old level. The signatures of both public save methods stay as they are, so its calls and the one in the object removal behaviour compile as before.

Closing the editor is the remaining hole. Update stops polling when the behaviour is destroyed, so a save that is still loading, serializing or queued simply vanishes. OnDestroy can write the level immediately when such a save exists, after the handlers are removed so that a failing write cannot leave them attached. An overtaken save with nothing queued behind it is already covered by the immediate write and causes no extra one. The price is that a save still waiting for its comparison is written on close even if nothing changed. I still have to check that no path deletes the stored level just before leaving the editor.

Failure behaviour matters more with a single step, because a stuck step would hold back later asynchronous saves. Update therefore returns the step to idle before doing the work, in the same spirit as the present booleans being lowered first, and the waiting steps are entered only after the load or serialization call has returned. A call that throws leaves the step idle. A background job that never reports completion would still block, but immediate saves keep writing and closing the editor writes the level too.

One assumption needs confirming: LevelComplexAsyncSerializer probably lowers IsLevelComplexSerialized when it starts. The present code already leans on this, since an immediate save can leave a finished serialization unwritten. If only the write method lowers it, dropping an overtaken serialization would leave the signal up, and the next save could write old data.

Tests should drive Update by hand with a level manager whose completion signals are controlled. They should pin the three-crate sequence ending with two stored, an immediate save during each of the two waits with no asynchronous write after it, and an approved pass that is not overwritten. An asynchronous request following an immediate save should start its own load only once the overtaken step has finished. Destroying the behaviour should write once when a save is unfinished and not at all when the step is idle. An ordinary single request with an unchanged board should still write nothing.

@@ -1,8 +1,8 @@
 /*
  * Runs a level in the editor and its test play, all centred on one LevelComplexInfo. On each save
  * it rebuilds the V1 level definition and the summary counts from the board elements, and during a
- * test run it records player actions in the statistics. Asynchronous saves go through two flags
- * that Update polls: first the stored level is deserialized and compared with the current one,
+ * test run it records player actions in the statistics. Asynchronous saves run one at a time, in
+ * steps that Update polls: first the stored level is deserialized and compared with the current one,
  * then serialization is requested, and the write happens once serialization finishes. When a test
  * run passes, the board is either rebuilt or, if the run is approved, objects are approved, the
  * run is scored, and the level is saved locally and sent to the server. The server's replies then
@@ -40,24 +40,24 @@
         private float _startTestTime;
         private UI.TapToContinueUiBehavior _tapToContinueUi;
         private IUiObject _loading;
-        /// <summary>
-        /// Elements from the last asynchronous save, kept so the comparison after deserialization
-        /// uses the same board state.
-        /// </summary>
-        private IEnumerable<MatrixElement<IBoardObjectSet>> _elements;
         private UiManager Ui { get { return UiManager.Instance; } }
         private GameManager Game { get { return GameManager.Instance; } }
 
         /// <summary>
-        /// Set once asynchronous serialization has been requested. Update writes the serialized
-        /// data as soon as IsLevelComplexSerialized is true.
-        /// </summary>
-        private bool SaveLevelIfReady { get; set; }
-        /// <summary>
-        /// Set while waiting for the stored level to be deserialized. Update then runs the
-        /// comparison step.
-        /// </summary>
-        private bool SaveOfflineEditLevelAsyncIfRequiredReady { get; set; }
+        /// What the asynchronous save is waiting for. Only one save is under way at a time.
+        /// </summary>
+        private enum AsyncSaveStep { Idle, WaitingForStoredLevel, WaitingForSerializedLevel }
+        private AsyncSaveStep _saveStep = AsyncSaveStep.Idle;
+        /// <summary>
+        /// Set when a save is requested that the one under way cannot cover. It starts as soon as
+        /// that one ends.
+        /// </summary>
+        private bool _saveQueued;
+        /// <summary>
+        /// Set when the level was written immediately while a save was under way. The result of
+        /// that save is then dropped instead of written.
+        /// </summary>
+        private bool _saveSuperseded;
 
         /// <summary>
         /// Every subscription here has a matching removal in OnDestroy. Any new handler needs both,
@@ -65,8 +65,6 @@
         /// </summary>
         private void Start()
         {
-            SaveLevelIfReady = false;
-
             BoardStateEventAggregator.Instance.LevelPassBegin += OnLevelPassed;
             BoardStateEventAggregator.Instance.PlayerFailedToPass += OnLevelFailed;
             BoardStateEventAggregator.Instance.CoinsCollected += OnCoinsCollected;
@@ -77,20 +75,24 @@
         }
 
         /// <summary>
-        /// Checked every frame. Each flag is cleared before its step runs, so one request produces
-        /// exactly one step.
+        /// Checked every frame. The step goes back to Idle before its work runs, so a step that
+        /// throws is not repeated and does not block later saves.
         /// </summary>
         private void Update()
         {
-            if (SaveLevelIfReady && GameManager.Instance.Level.IsLevelComplexSerialized)
-            {
-                SaveLevelIfReady = false;
-                GameManager.Instance.Level.SaveOfflineEditLevelWithSerializedData();
-            }
-
-            if (SaveOfflineEditLevelAsyncIfRequiredReady && GameManager.Instance.Level.IsLevelComplexDeserialized)
-            {
-                SaveOfflineEditLevelAsyncIfRequiredReady = false;
+            if (_saveStep == AsyncSaveStep.WaitingForSerializedLevel && GameManager.Instance.Level.IsLevelComplexSerialized)
+            {
+                _saveStep = AsyncSaveStep.Idle;
+                if (!_saveSuperseded)
+                {
+                    GameManager.Instance.Level.SaveOfflineEditLevelWithSerializedData();
+                }
+                FinishAsyncSave();
+            }
+
+            if (_saveStep == AsyncSaveStep.WaitingForStoredLevel && GameManager.Instance.Level.IsLevelComplexDeserialized)
+            {
+                _saveStep = AsyncSaveStep.Idle;
                 SaveOfflineEditLevelAsyncIfRequired();
             }
         }
@@ -104,52 +106,88 @@
 
             GameManager.Instance.Server.OnSavedOnlineLevel -= OnSavedOnlineLevel;
             GameManager.Instance.Server.OnSavedOfflineLevel -= OnSavedOfflineLevel;
-        }
-
-        /// <summary>
-        /// First step of the asynchronous save. It updates the level in memory, then starts
-        /// deserializing the stored copy, and Update continues with
-        /// SaveOfflineEditLevelAsyncIfRequired. LevelComplexInfo must already be set.
+
+            // Update no longer runs after this, so an unfinished save is written now.
+            if (_saveQueued || (_saveStep != AsyncSaveStep.Idle && !_saveSuperseded))
+            {
+                WriteLevelImmediately();
+            }
+        }
+
+        /// <summary>
+        /// Updates the level in memory at once, then saves it asynchronously. A save that is still
+        /// waiting for the stored level covers this request too, because it compares the level as
+        /// it is by then. Otherwise the request is queued behind the save under way.
+        /// LevelComplexInfo must already be set.
         /// </summary>
         public void SaveOfflineEditLevelAsync(IEnumerable<MatrixElement<IBoardObjectSet>> elements)
         {
-            _elements = elements;
-
             LevelComplexInfo.Level.LevelDefinition = LevelDefinitionMatrixDescriptor.GetLevelDefinitionV1(elements);
             LevelComplexInfo.Level.LevelDefinitionVersion = LevelDefinitionVersion.V1;
             LevelComplexInfo.AdditionalData = CalculateLevelAdditionalData(LevelComplexInfo.Level.LevelDefinition);
 
-            SaveOfflineEditLevelAsyncIfRequiredReady = true;
+            if (_saveStep == AsyncSaveStep.Idle)
+            {
+                BeginAsyncSave();
+            }
+            else if (_saveSuperseded || _saveStep == AsyncSaveStep.WaitingForSerializedLevel)
+            {
+                _saveQueued = true;
+            }
+        }
+
+        /// <summary>
+        /// First step of the asynchronous save. It starts deserializing the stored copy, and Update
+        /// continues with SaveOfflineEditLevelAsyncIfRequired.
+        /// </summary>
+        private void BeginAsyncSave()
+        {
             GameManager.Instance.Level.LevelComplexEditAsyncDeserializer(LevelComplexInfo.LevelId);
-        }
-
-        /// <summary>
-        /// Second step of the asynchronous save. A write is requested only if no stored copy exists
-        /// or if the definitions differ by Equals. The Deserialized state is reset either way, so
-        /// the next request starts fresh.
+            _saveStep = AsyncSaveStep.WaitingForStoredLevel;
+        }
+
+        /// <summary>
+        /// Second step of the asynchronous save. A write is requested only if the save was not
+        /// superseded, and no stored copy exists or the definitions differ by Equals. The
+        /// Deserialized state is reset either way, so the next request starts fresh.
         /// </summary>
         private void SaveOfflineEditLevelAsyncIfRequired()
         {
-            var saveRequired = GameManager.Instance.Level.Deserialized == null; //incase of editor crash or close after pass
-            if (GameManager.Instance.Level.Deserialized != null)
-            {
-                var deserializedDefinition = LevelDefinitionMatrixDescriptor.GetLevelDefinitionV1(_elements);
-                saveRequired = !deserializedDefinition.Equals(GameManager.Instance.Level.Deserialized.Level.LevelDefinition);
-            }
-
+            var stored = GameManager.Instance.Level.Deserialized;
             GameManager.Instance.Level.Deserialized = null;
             GameManager.Instance.Level.IsLevelComplexDeserialized = false;
 
+            //stored can be null incase of editor crash or close after pass
+            var saveRequired = !_saveSuperseded &&
+                (stored == null || !LevelComplexInfo.Level.LevelDefinition.Equals(stored.Level.LevelDefinition));
+
             if (saveRequired)
             {
-                SaveLevelIfReady = true;
                 GameManager.Instance.Level.LevelComplexAsyncSerializer(LevelComplexInfo);
-            }
-        }
-
-        /// <summary>
-        /// Writes immediately. It also clears SaveLevelIfReady, so an asynchronous serialization
-        /// that is still pending will not trigger a second write from Update.
+                _saveStep = AsyncSaveStep.WaitingForSerializedLevel;
+            }
+            else
+            {
+                FinishAsyncSave();
+            }
+        }
+
+        /// <summary>
+        /// Ends the save under way, written or not, and starts the queued one if there is one.
+        /// </summary>
+        private void FinishAsyncSave()
+        {
+            _saveSuperseded = false;
+            if (_saveQueued)
+            {
+                _saveQueued = false;
+                BeginAsyncSave();
+            }
+        }
+
+        /// <summary>
+        /// Writes immediately. An asynchronous save requested earlier is superseded, so it will not
+        /// trigger a second write from Update.
         /// </summary>
         public void SaveOfflineEditLevelSync(IEnumerable<MatrixElement<IBoardObjectSet>> elements)
         {
@@ -157,7 +195,17 @@
             LevelComplexInfo.Level.LevelDefinitionVersion = LevelDefinitionVersion.V1;
             LevelComplexInfo.AdditionalData = CalculateLevelAdditionalData(LevelComplexInfo.Level.LevelDefinition);
 
-            SaveLevelIfReady = false;
+            WriteLevelImmediately();
+        }
+
+        /// <summary>
+        /// Writes LevelComplexInfo as it is now. A save under way still runs to the end of its
+        /// step, so that its late result cannot be mistaken for that of a newer request.
+        /// </summary>
+        private void WriteLevelImmediately()
+        {
+            _saveQueued = false;
+            _saveSuperseded = _saveStep != AsyncSaveStep.Idle;
             GameManager.Instance.Level.SaveOfflineEditLevel(LevelComplexInfo);
         }
 
@@ -342,7 +390,7 @@
             SingleActionRequestManager.RequestExecute(reqId,
                 () =>
                 {
-                    GameManager.Instance.Level.SaveOfflineEditLevel(LevelComplexInfo);
+                    WriteLevelImmediately();
                 });
 
             //save in server
